In the department stock summary filter dialog, the begin and end material and stock ranges are looked up within the chosen stock organisations. Changing the stock organisation afterwards leaves whatever was already picked in those four fields, so the report can be requested for one organisation with range limits chosen under another. When a change drops an organisation that was selected before, including clearing the field, all four range fields should be emptied so the user picks again. If organisations are only added or listed in another order, the ranges already chosen must stay.

The FSTOCKORGID case in DataChanged does two things today: it stores the new value in selOrgId and calls SetDctSelOrgId. Later lookups on the begin and end material and stock fields therefore follow the new selection, since the GetOrgFilter() condition is put onto their filter. Nothing in that case touches values picked earlier. A material chosen while organisation 100 was selected is still in the field after the user switches to 200, though the lookup might not offer it any more. The class header says OK checks the graded-summary setting and the date range, so a leftover range limit is not among the things it looks at.

The simplest cure is to empty the four fields on every organisation change, but that is too blunt. FStockOrgId can hold several ids separated by commas, and a user who widens the selection from 100 to 100,200 has done nothing that makes an existing material or stock unsuitable. Throwing the ranges away there would only cost retyping. The condition I want is that at least one previously selected id is absent from the new value. That covers replacing an organisation, removing one of several and clearing the field entirely.

Another route is to complain at OK time about limits that do not belong to the selection. That needs a lookup of each material and stock against its organisation, and the user learns of it late. Emptying at the moment of the change is visible at once and keeps the fields in line with what their lookups would accept. When one of several organisations goes, a limit that belongs to a remaining one is emptied as well. I accept that, because the dialog's values alone do not tell me which organisation a limit came from.

For the previous value I take e.OldValue rather than selOrgId. The header notes that OkValidate may have to rebuild selOrgId from the field, so selOrgId can be empty while the field has text, and comparing against it would then miss a real removal. The event's own old and new values describe exactly this change. Both go through Convert.ToString, so a null becomes an empty string and yields no ids.

Take an old value of 100,200 and a new value of 200. Under the present lines selOrgId becomes 200 and a begin material picked under 100 stays put. Under the new lines HasRemovedOrg finds 100 missing from the new list and returns true, and ClearOrgRangeFields sets each filled range field to null. With an old value of 100 and a new value of 200,100, every old id is still there, so the result is false and the ranges remain, just as they do now.

The edges follow from the same comparison. From empty to 100 there is no old id to lose, so nothing is emptied. From 100 to empty, 100 is lost and the fields are emptied, which suits lookups that are refused while no organisation is chosen. Ids are trimmed and blank pieces ignored, so spacing around a comma is not mistaken for a removal. Fields that are already null are skipped, which avoids needless change events. Setting a range field raises a change with its own key, not FSTOCKORGID, so this case is not entered again.

Two points still have to be checked in the running dialog. The field keys are written in the same mixed case as FStockOrgId, and the form's own spelling should be confirmed if key lookup turns out to be case-sensitive. Opening a saved filter scheme probably loads its values without raising DataChanged for the organisation; if it does raise it after the ranges are filled, those saved ranges would be emptied, so that path deserves a try.

A test should pin down the comparison first: replacement, removal of one of several, clearing, adding, reordering and starting from empty. Then it should fill all four range fields, replace the organisation and see every one of them null, and repeat with an added organisation to see all four unchanged. The class header also describes what an FStockOrgId change does, so it gains a sentence about the emptied ranges.

@@ -1,7 +1,9 @@
 /*
  * Handles events for a stock-organisation report filter dialog on top of DiningFilterCommon. A
  * change to FStockOrgId stores the new value in the inherited selOrgId and calls SetDctSelOrgId,
- * and the lookup handlers depend on that state. Begin and end material and stock lookups, whether
+ * and the lookup handlers depend on that state. When the change drops an organisation that was
+ * selected before, the begin and end material and stock fields are emptied, because they may have
+ * been picked under that organisation. Begin and end material and stock lookups, whether
  * by picker or by typed number, are refused while selOrgId is empty; otherwise the GetOrgFilter()
  * condition is ANDed onto their filter. OK runs OkValidate, which may first rebuild selOrgId and
  * dctSelOrg from the field, then checks the graded-summary setting and the date range.
@@ -36,6 +38,15 @@
     [Description("部门物料收发汇总表过滤界面插件"), DisplayName("部门物料收发汇总表")]
     public class DeptStockSummaryFilter : DiningFilterCommon
     {
+        // Range fields whose lookups are limited to the selected stock organisations.
+        private static readonly string[] orgRangeFields =
+        {
+            "FBeginMaterialId",
+            "FEndMaterialId",
+            "FBeginStockId",
+            "FEndStockId"
+        };
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -56,9 +67,47 @@
                     // string, so the Length checks below treat it as no stock organisation chosen.
                     selOrgId = Convert.ToString(e.NewValue);
                     SetDctSelOrgId();
-                    break;
-            }
-        }
+                    // Only added organisations leave the chosen ranges valid, so they are kept then.
+                    if (HasRemovedOrg(Convert.ToString(e.OldValue), Convert.ToString(e.NewValue)))
+                    {
+                        ClearOrgRangeFields();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 判断原已选的库存组织是否有被移除的
+        /// </summary>
+        private bool HasRemovedOrg(string oldOrgIds, string newOrgIds)
+        {
+            // Compared id by id, so a different order of the same ids is no removal.
+            List<string> newOrgIdList = SplitOrgIds(newOrgIds);
+            return SplitOrgIds(oldOrgIds).Any(orgId => !newOrgIdList.Contains(orgId));
+        }
+
+        /// <summary>
+        /// 按逗号拆分库存组织内码，忽略空项
+        /// </summary>
+        private List<string> SplitOrgIds(string orgIds)
+        {
+            return orgIds.Split(',').Select(orgId => orgId.Trim()).Where(orgId => orgId.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// 清空物料、仓库的起止范围
+        /// </summary>
+        private void ClearOrgRangeFields()
+        {
+            foreach (string fieldKey in orgRangeFields)
+            {
+                if (this.View.Model.GetValue(fieldKey) != null)
+                {
+                    this.View.Model.SetValue(fieldKey, null);
+                }
+            }
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
